On the tombola result screen, a player who has won several prizes has nothing to step through them with. The view model exposes a raw, writable index and the list of displayed prizes, but not which prize out of how many is selected, nor whether there is another one on either side.

Let the screen offer moving to the previous and next prize, stopping at both ends, and show the position as "2 / 3". Show no position when there are fewer than two prizes. If the displayed prizes change and the selected one no longer exists, go back to the first. The existing texts stay as they are.

PrizeIndex is the only thing that says which displayed prize the description texts are about. Its setter stores the number and announces the two description texts, and that is all. PrizesToDisplay is a plain property next to it: it stores a list and announces itself. Nothing ties the two together, so anything that wants to say "second prize of three" or to offer an arrow to the next one has to fetch the count, do the arithmetic and guard the bounds itself.

That work belongs in this view model, since it already owns both the index and the list. A page can bind to a text, a boolean and a command; it cannot easily bind to "index plus one, smaller than the count" without a converter or code-behind. So I want three readable facts, PrizePositionText, HasPreviousPrize and HasNextPrize, and two commands, PreviousPrizeCommand and NextPrizeCommand.

For the commands, the obvious alternative is to give Command a can-execute function. The existing command property builds a new Command on every read, though, and following that style would mean nobody holds the instance whose state has to be refreshed. I would have to keep the commands in fields and refresh them by hand. Two boolean properties that are announced like every other property fit this class better, and they can drive visibility as well as enabling. The methods behind the commands check the same booleans, so a tap that arrives late at the last prize does nothing.

With three displayed prizes and PrizeIndex at 1, the present setter announces the description texts and offers nothing more. With the new members PrizePositionText gives "2 / 3" and both booleans are true. Running NextPrizeCommand moves the index to 2, the text becomes "3 / 3" and HasNextPrize turns false; running it again leaves the index at 2, because the guard fails. From index 0, PreviousPrizeCommand likewise changes nothing.

With a single displayed prize, "1 / 1" would be noise, so the text is empty for any count below two. Before a list has been assigned, PrizesToDisplay is null. The comparisons use the null-conditional count, and a comparison with a missing value is false, so the text is empty and both booleans are false instead of the getters throwing while the page binds early.

The three facts depend on two sources, so both setters have to announce them. If only PrizeIndex did, the first load would leave the page without a position: the index is already 0, nothing changes there, and only the list arrives. That is why the PrizesToDisplay setter now acts on the result of Set. I put the three notifications in one small helper so that the two setters cannot drift apart.

The list can also change under an index that was valid before. Say the index is 2 and a list of two prizes arrives. Today the index simply stays at 2, which is past the end, and a position built from it would read "3 / 2". In that case the setter now puts the index back to 0, which gives "1 / 2" and announces the description texts again through the PrizeIndex setter. If the index still fits, I leave it alone, so a refresh does not throw the player back to the first prize.

I make that correction only when the new list has at least one entry. With an empty or null list there is no first prize to go to, and announcing the description texts at that moment would probably make them read a prize that does not exist. The index then keeps its value, as it does now, and HasPreviousPrize is false because it also requires the index to lie within the list. When the correction does happen, the three navigation facts are announced twice in a row, which is harmless since they are cheap getters.

The position is digits and a slash, so it needs no entry in the text resources. Existing callers construct the view model without arguments, and the tests read QuantityTitle and the displayed prizes after the screen appears; neither the constructor nor those properties' values change. The page itself still has to bind arrows and a label to the new members, which is a separate piece of work. The summary at the top of the file speaks of "the command" as if there were one, so it has to be reworded.

A test can stay simple: assign PrizesToDisplay with three prizes, step forward three times and expect index 2, "3 / 3" and no next prize; step back three times and expect index 0 and no previous prize. A second case selects index 2, assigns a two-prize list and expects index 0 and "1 / 2". A third assigns one prize and expects an empty position with both booleans false. It is also worth pinning that assigning a list announces PrizePositionText while the index stays at 0.

@@ -4,7 +4,8 @@
  * thread, and the CurrentGame setter then builds the title, prize list, quantity, ticket and
  * challenge texts. If the "reveal" parameter parses as true, it posts a reveal signal and then
  * reloads the tombola list view model. PrizeIndex chooses which displayed prize the description
- * texts read, and the command shows the full description in an information message.
+ * texts read; the previous and next commands move it by one prize, and PrizePositionText tells
+ * where it stands. A further command shows the full description in an information message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,7 @@
                 {
                     RaisePropertyChanged("DescriptionText");
                     RaisePropertyChanged("ShortDescriptionText");
+                    RaisePrizeNavigationChanged();
                 }
             }
         }
@@ -147,7 +149,39 @@
         public List<Prize> PrizesToDisplay
         {
             get { return _prizesToDisplay; }
-            set {Set(() => PrizesToDisplay, ref _prizesToDisplay, value); }
+            set
+            {
+                if (Set(() => PrizesToDisplay, ref _prizesToDisplay, value))
+                {
+                    // A shorter list can leave the index past its end. An index that still fits
+                    // is kept, and an empty list has no first prize to go back to.
+                    if (value?.Count > 0 && PrizeIndex >= value.Count)
+                    {
+                        PrizeIndex = 0;
+                    }
+
+                    RaisePrizeNavigationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected prize, counted from 1, as in "2 / 3". Empty when fewer than
+        /// two prizes are displayed.
+        /// </summary>
+        public string PrizePositionText
+        {
+            get { return PrizesToDisplay?.Count > 1 ? string.Format("{0} / {1}", PrizeIndex + 1, PrizesToDisplay.Count) : string.Empty; }
+        }
+
+        public bool HasPreviousPrize
+        {
+            get { return PrizeIndex > 0 && PrizeIndex < PrizesToDisplay?.Count; }
+        }
+
+        public bool HasNextPrize
+        {
+            get { return PrizeIndex + 1 < PrizesToDisplay?.Count; }
         }
 
         public int ChallengesCount { 
@@ -188,6 +222,16 @@
             {
                 return new Command(ShowDescriptionText);
             }
+        }
+
+        public Command PreviousPrizeCommand
+        {
+            get { return new Command(ShowPreviousPrize); }
+        }
+
+        public Command NextPrizeCommand
+        {
+            get { return new Command(ShowNextPrize); }
         }
 
         public TombolaShowResultViewModel() : base(StatisticsInfo.Modules.Tombola, TrackView.None)
@@ -305,5 +349,29 @@
         {
             MessageHelper.DisplayInformation(string.Empty, DescriptionText);
         }
+
+        private void ShowPreviousPrize()
+        {
+            if (HasPreviousPrize)
+            {
+                PrizeIndex--;
+            }
+        }
+
+        private void ShowNextPrize()
+        {
+            if (HasNextPrize)
+            {
+                PrizeIndex++;
+            }
+        }
+
+        // These properties depend on both PrizeIndex and PrizesToDisplay, so both setters call this.
+        private void RaisePrizeNavigationChanged()
+        {
+            RaisePropertyChanged("PrizePositionText");
+            RaisePropertyChanged("HasPreviousPrize");
+            RaisePropertyChanged("HasNextPrize");
+        }
     }
 }
